A pricing record can have a charge switched on with no amount, or an amount entered for a charge that is switched off. Either way it looks like any other record, so a missing or unbilled fee can go unnoticed. Let callers ask a record which of its flagged charges disagree with their amounts, and get those charges back by name in a predictable order. A zero amount on a switched-off charge is harmless and should not be reported. Charges without a flag stay out of it. Reading and assigning existing values must work exactly as before.

The record stores most charges as two independent values, a plain bool that says whether the charge applies and a nullable decimal that says how much it is. The comment above IsAllCardTypes already admits the consequence: a true flag with a null amount and a false flag with a set amount can both occur. The header says that nothing here checks a flag against its value. The weakness is therefore known and documented, but a caller has no help in finding it.

The cause is simply the shape of the data. Both halves of a pair are auto-properties, so neither knows about the other, and the bool defaults to false while the amount defaults to null. Any code that fills only one half produces a contradictory pair silently. This class is the one place that knows which flag belongs to which amount, so the check belongs here rather than in each consumer, where the list of pairs would have to be repeated and could drift.

I considered making the setters enforce agreement, but that cannot work well. Properties are assigned one at a time, so a record being filled correctly passes through a state where the flag is true and the amount is still null. A setter that throws would reject valid records depending on assignment order, and one that quietly corrects the other half would change stored pricing. A check that runs only when asked avoids both, and the accessors stay as they are.

I also prefer a method to a read-only property. Objects of this kind are probably serialized or bound by property name somewhere, and an extra property might turn up in that output. GetUnmatchedCharges returns a list of names, empty when everything agrees, and it neither throws nor alters the record. The caller decides whether a disagreement blocks a save, raises a warning or is ignored. The name alone is enough, because the caller can read the flag to learn which kind of disagreement it is.

The rule is not quite symmetrical. When the flag is on, the only problem is an absent amount; an explicit zero is a legitimate answer to how much, so it passes. When the flag is off, any non-zero amount is a problem, while null and zero both mean that nothing is lost by not charging. Comparing the flag directly with HasValue would be shorter, but it would report every switched-off charge that happens to hold zero, and that noise would bury the real cases. A negative amount on a switched-off charge counts as non-zero and is reported.

Take a record with IsAllCardTypes true and AllCardTypes null, and everything else at its default. Today those two values just sit side by side and the class offers nothing that points them out; with the new method the result is a list holding the single name AllCardTypes. Take another with IsBatchFee false and BatchFee 0.10: the result holds BatchFee. If that amount is 0 instead, the list is empty, and a freshly constructed record also gives an empty list.

Twelve pairs take part, and I spell them out one call each instead of using reflection over the Is prefix. Reflection would depend on a naming convention that nothing enforces, and it would leave the result order to the runtime. Explicit calls with nameof keep the names tied to the properties, so a rename is caught by the compiler, and they fix the order of the result. Chargebacks and the amount declared right after it have no flag, so there is nothing to compare them with, and their comment should say that they are left out.

Two other comments need attention. The header's claim of no behaviour becomes false, so it has to say that the setters check nothing and that the disagreement is reported on request. The comment on the flags stays true, since both contradictory states remain possible, but it should point to the method that finds them. The new list type also needs the generic collections namespace imported.

A test should pin down the four flag and amount combinations for one pair, plus zero with the flag on and with the flag off. It should also run each of the twelve pairs through a mismatch by itself and expect exactly that name, which would expose a flag wired to the wrong amount. Finally, several mismatches at once should come back in the fixed order, and a record with only Chargebacks set should give an empty list.

@@ -1,10 +1,13 @@
 /*
  * Holds one pricing record that combines a subset of the pass-through interchange rates with a set
  * of per-card-type and per-service charges, most of them paired with an on/off flag. It is a plain
- * property bag with no behaviour, and nothing here checks a flag against its value. Only credit
+ * property bag whose setters check nothing; GetUnmatchedCharges reports, on request, the charges
+ * whose flag and amount disagree. Only credit
  * brands carry a qualified rate; the MasterCard and Visa debit entries have only an other item
  * fee.
  */
+using System.Collections.Generic;
+
 namespace BatchCloseOut.Entities
 {
     public class PassThroughless45Trans
@@ -37,7 +40,7 @@
         /// <summary>
         /// Each Is* flag is a non-nullable bool that defaults to false, while its paired amount is
         /// decimal?, so a true flag with a null amount and a false flag with a set amount can both
-        /// occur.
+        /// occur. GetUnmatchedCharges finds both cases.
         /// </summary>
         public bool IsAllCardTypes { get; set; }
         public decimal? AllCardTypes { get; set; }
@@ -67,9 +70,47 @@
         public decimal? ACHReject { get; set; }
         /// <summary>
         /// Chargebacks and TransArmor have no Is* flag, unlike the charges above.
+        /// With no flag to compare against, GetUnmatchedCharges leaves them out.
         /// </summary>
         public decimal? Chargebacks { get; set; }
         public decimal? TransArmor { get; set; }
 
+        /// <summary>
+        /// Returns the property names of the charges whose Is* flag and amount disagree, in a fixed
+        /// order. The list is empty when every pair agrees. The record itself is not changed.
+        /// </summary>
+        public List<string> GetUnmatchedCharges()
+        {
+            var unmatched = new List<string>();
+
+            AddIfUnmatched(unmatched, nameof(AllCardTypes), IsAllCardTypes, AllCardTypes);
+            AddIfUnmatched(unmatched, nameof(MCCR), IsMCCR, MCCR);
+            AddIfUnmatched(unmatched, nameof(MCDB), IsMCDB, MCDB);
+            AddIfUnmatched(unmatched, nameof(VisaCR), IsVisaCR, VisaCR);
+            AddIfUnmatched(unmatched, nameof(VisaDB), IsVisaDB, VisaDB);
+            AddIfUnmatched(unmatched, nameof(ELVIBEX), IsELVIBEX, ELVIBEX);
+            AddIfUnmatched(unmatched, nameof(DiscoverCR), IsDiscoverCR, DiscoverCR);
+            AddIfUnmatched(unmatched, nameof(DiscoverDB), IsDiscoverDB, DiscoverDB);
+            AddIfUnmatched(unmatched, nameof(Debit), IsDebit, Debit);
+            AddIfUnmatched(unmatched, nameof(BatchFee), IsBatchFee, BatchFee);
+            AddIfUnmatched(unmatched, nameof(AVS), IsAVS, AVS);
+            AddIfUnmatched(unmatched, nameof(ACHReject), IsACHReject, ACHReject);
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// A charge that is on needs an amount, and zero is one. A charge that is off may hold null
+        /// or zero, but no other amount.
+        /// </summary>
+        private static void AddIfUnmatched(List<string> unmatched, string name, bool isOn, decimal? amount)
+        {
+            bool disagrees = isOn ? !amount.HasValue : amount.GetValueOrDefault() != 0m;
+            if (disagrees)
+            {
+                unmatched.Add(name);
+            }
+        }
+
     }
 }
